DatabaseIdentityProvider can hand a component the wrong GUID when a search by unique ID gives no usable answer. If the search for the previous unique ID fails, the failure is treated as "no such row", so verification can succeed with a newly generated or wrongly chosen ID. A matching row whose component ID is NULL or empty is also trusted, or breaks the search. Verification should report failure and leave the identity unchanged when either search fails, and should pass over rows without a usable component ID. A brief database problem must not change a component's identity.

When the component's own row does not confirm the ID, TryVerifyIdentity falls back to two searches by unique ID, first with PrevUniqueId and then with UniqueId. After each search it only asks whether result.HasRecordsAffected is false. That question has two different causes: the query ran and found nothing, or the query did not run properly. The code treats both as "nothing found" and moves on.

The first search is where this does harm, because its Result is overwritten by the second one. If the lookup for PrevUniqueId fails, the failed Result presumably reports no affected records, so the lookup for UniqueId runs and replaces it. If that second query works, the failure is lost and the method carries on as if the previous unique ID were unknown. A failure of the second search is less dangerous: validID gets a fallback value, but result stays failed, so the following `if (result)` block is skipped.

Take a component whose own row stores the unique ID "A", with PrevUniqueId "B" and UniqueId "C". A row for "B" exists and carries the component ID Y, while there is no row for "C". The lookup for "B" fails because of a timeout. Under the present lines the lookup for "C" then returns DataOKResult(0), idok is false, and validID becomes Guid.NewGuid() with a successful result. The component should have become Y, but it gets a GUID that no row knows. With the new behaviour the failed Result for "B" is returned at once, no GUID is generated, and the next attempt can still find Y.

The second weakness is in how TryGetDbComponentId reads its row. It takes the first row, assigns reader.GetGuid("componentId") and returns DataOKResult(1) without looking at the value. If that column holds an empty GUID, the search counts as a hit, and validID is Guid.Empty when the code reaches `if (result)`. The surrounding check `validID.IsValid() == false` shows that an empty GUID is supposed to mean "not resolved yet", so accepting it here contradicts the method's own convention.

I treat the two as one problem, because in both cases a search that gave no usable answer ends up deciding the identity. They also depend on each other. A NULL in the componentId column probably makes GetGuid throw, which would turn into a failed Result. Today a failure on the previous unique ID is skipped by accident. Once failures stop the search, a single row with a NULL component ID would make verification fail every time for that component. So NULL has to be recognised as "this row names nobody" and not as an error.

For the row reading, I start from DataOKResult(0) and loop over the rows, which the query returns oldest first. A row whose componentId is NULL is skipped through IsDBNull and GetOrdinal, both standard members of IDataRecord. A row whose GUID is not valid is skipped as well. The first row with a valid GUID sets componentId and DataOKResult(1), and the loop ends. When the oldest matching row is usable, which is the normal case, the answer is the same row as before.

As an example, suppose two rows match "B": the older one holds an empty GUID and the newer one holds Y. The present lines read the older row only, so the search returns Guid.Empty together with DataOKResult(1). The new loop rejects the first row, reads the second and returns Y with DataOKResult(1). If only the empty row exists, the search returns DataOKResult(0) and the lookup for UniqueId gets its turn, followed by the usual fallback.

I could filter the unusable rows in the SQL text instead, with a condition on the ID column. I prefer the check in C#, because the table and column names are configurable and the column type may differ between tables, so a comparison with an empty GUID in SQL might not be valid for each of them. IsValid already expresses the rule in this code. One detail needs checking: the third argument of TryExecuteReader should not limit the reader to a single row. If it did, the loop would simply end with no records, which is still safer than returning an empty GUID.

For the order of the searches, I move the decision into a private method, TryResolveComponentId, which receives idok and returns both a Result and the chosen GUID. Each further step needs a successful Result as well as no records found, and writing that inline would add two more levels to code that is already deeply nested. I use nested `if (result)` checks because this is how the file already tests a Result, and I do not want to rely on operators that the type may not offer.

I also consider going on to UniqueId after a failed search for PrevUniqueId, and accepting a hit there. I reject this because the previous unique ID has precedence. If "B" belongs to Y and "C" belongs to Z, a timeout on "B" would give the component the ID Z, while the same call on a healthy database gives Y. An identity must not depend on which query happens to fail, so a failure ends the search.

The fallback itself keeps its meaning. When both searches run and find nothing, the component keeps its own ID if idok is true and gets a new GUID otherwise. The visible difference for callers is that verification can now return a failed Result where it used to report success. Dispatcher passes a DatabaseIdentityProvider to a ComponentIdentity next to a LocalMachineIdentityProvider, so it still has to be checked that a failed Result is handled sensibly there. It probably is, since a failure of the second search already produces one today.

Tests should pin this down with a fake IDbClient. If the query for PrevUniqueId fails and the one for UniqueId would succeed, the Result must be failed, ComponentId and UniqueId must be unchanged, and the second query must not run. Other cases should cover a NULL row and an empty row followed by a valid one, where the valid ID is chosen, and a search where no matching row is usable. Finally, two clean searches without rows should be checked with idok true and with idok false, so that the fallback stays as it is.

@@ -3,8 +3,9 @@
  * GUID it should carry. The result is written back into the IdentityInfo passed in.
  * TryVerifyIdentity first reads the oldest row whose ID field equals the component ID and compares
  * its stored unique ID with the caller's previous and current unique IDs. When that does not
- * confirm the ID, TryGetDbComponentId looks for a row by unique ID, first the previous one and
- * then the current one.
+ * confirm the ID, TryResolveComponentId looks for a row by unique ID, first the previous one and
+ * then the current one. A lookup that fails ends the verification with its failed result, and
+ * rows without a usable component ID are passed over.
  */
 using System;
 using System.Data;
@@ -77,6 +78,8 @@
         /// </summary>
         /// <param name="dbClient">The database to connect to</param>
         /// <param name="currentID">The identity to check existence of</param>
+        /// <returns>A failed result, with the identity left unchanged, when a lookup could not be
+        /// completed</returns>
         public Core.Result TryVerifyIdentity(IDbClient dbClient, IdentityInfo currentID)
         {
             Core.Result result = default(Core.Result);
@@ -144,19 +147,9 @@
                 {
                     if (validID.IsValid() == false)
                     {
-                        // The previous unique ID is tried first, and the current one only when
-                        // that finds no record; a found row's componentId replaces the ID.
-                        // Example: stored unique ID "A", PrevUniqueId "B", UniqueId "C" and no
-                        // rows for "B" or "C" leave idok false, so a new GUID is generated.
-                        result = TryGetDbComponentId(dbClient, SelectByUniqueIDCommand, currentID.PrevUniqueId, out validID);
-                        if (!result.HasRecordsAffected)
-                        {
-                            result = TryGetDbComponentId(dbClient, SelectByUniqueIDCommand, currentID.UniqueId, out validID);
-                            if (!result.HasRecordsAffected)
-                            {
-                                validID = idok ? currentID.ComponentId : Guid.NewGuid();
-                            }
-                        }
+                        // The component ID was not confirmed, so its unique IDs decide. A failed
+                        // lookup leaves result failed, and currentID then stays unchanged.
+                        result = TryResolveComponentId(dbClient, currentID, idok, out validID);
                     }
 
                     if (result)
@@ -193,12 +186,44 @@
         }
 
         /// <summary>
+        /// Helper method to choose the component ID by unique ID when it was not confirmed
+        /// </summary>
+        /// <param name="dbClient">The database to connect to</param>
+        /// <param name="currentID">The identity to resolve, which is only read here</param>
+        /// <param name="keepComponentId">Whether the component ID may be kept when no row is found</param>
+        /// <param name="componentId">The chosen component ID, only meaningful if the result is OK</param>
+        private Core.Result TryResolveComponentId(IDbClient dbClient, IdentityInfo currentID, bool keepComponentId, out Guid componentId)
+        {
+            // The previous unique ID is tried first, and the current one only when that lookup
+            // succeeded without a record. A failed lookup says nothing about the rows, so it must
+            // lead neither to the next lookup nor to a new GUID.
+            Core.Result result = TryGetDbComponentId(dbClient, SelectByUniqueIDCommand, currentID.PrevUniqueId, out componentId);
+            if (result)
+            {
+                if (!result.HasRecordsAffected)
+                {
+                    result = TryGetDbComponentId(dbClient, SelectByUniqueIDCommand, currentID.UniqueId, out componentId);
+                    if (result)
+                    {
+                        if (!result.HasRecordsAffected)
+                        {
+                            componentId = keepComponentId ? currentID.ComponentId : Guid.NewGuid();
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Helper method to check for an ID in the database table
         /// </summary>
         /// <param name="dbClient">The database to connect to</param>
         /// <param name="commandText">The command to perform</param>
         /// <param name="parameterValue">The parameter value to check</param>
         /// <param name="componentId">The retrieved component ID if any</param>
+        /// <returns>An OK result with zero records when no row holds a usable component ID, and a
+        /// failed result when the query could not be completed</returns>
         private static Core.Result TryGetDbComponentId(IDbClient dbClient, String commandText, String parameterValue, out Guid componentId)
         {
             Core.Result result = default(Core.Result);
@@ -227,15 +252,24 @@
                     //Do we find a matching component id ?
                     if (result)
                     {
-                        if (reader.Read())
-                        {
-                            // Only the first, oldest matching row is used; its componentId column
-                            // comes from the alias in the command text.
-                            componentId = reader.GetGuid("componentId");
-                            result = new Core.DataAccess.DataOKResult(1);
-                        }else
-                        {
-                            result = new Core.DataAccess.DataOKResult(0);
+                        // The oldest matching row with a usable ID wins. The componentId column
+                        // comes from the alias in the command text; a row where it is NULL or
+                        // empty names no component and is passed over.
+                        result = new Core.DataAccess.DataOKResult(0);
+                        while (reader.Read())
+                        {
+                            if (reader.IsDBNull(reader.GetOrdinal("componentId")))
+                            {
+                                continue;
+                            }
+
+                            Guid foundId = reader.GetGuid("componentId");
+                            if (foundId.IsValid())
+                            {
+                                componentId = foundId;
+                                result = new Core.DataAccess.DataOKResult(1);
+                                break;
+                            }
                         }
                         reader.Close();
                     }
